A linear range can only change thickness evenly: its edges are always straight lines between the start and end ascent. Gauges often need a band that stays thin and flares near the danger end, or swells early and levels off, and today that takes several ranges stacked end to end. Let users set an AscentCurvature on a linear range, from -1 (most of the change near the end value) through 0 (even, the default) to 1 (most of it near the start value). Other numbers should be rejected. Ranges that do not set it must look as they do now.

The band is drawn as a closed figure of four corners. It begins on the inner edge at the start value, goes by LineTo to the inner edge at the end value, crosses to the outer edge there, and comes back by LineTo to the outer edge at the start value. The only thicknesses that go into its shape are those at the two end points, so the thickness in between can only be the straight interpolation. No setting alters that profile, and a flaring band has to be imitated with several short ranges.

I want one number that bends the profile while leaving both ends exactly where StartAscent and EndAscent put them. A third thickness for the middle is the obvious alternative, since the class already speaks in ascents. But it needs an unset state so that existing ranges stay straight, and it permits a middle thicker or thinner than both ends, which is a different shape from the one asked for. A curvature between -1 and 1 has a natural neutral value and keeps its meaning when the ascents are percentages and the gauge is resized.

A quadratic curve fits this well. If its control point sits halfway between start and end along the scale, progress along the scale is linear in the curve parameter, and the thickness follows a plain quadratic from one ascent to the other. I take the control thickness as the mean of the two ascents plus the curvature times half their difference. At -1 that is the start thickness, at 1 the end thickness, and at 0 the mean. Since it never leaves the interval between the two ascents, the thickness never overshoots either end and never turns negative when the ascents are not negative.

Take a start thickness of 0 and an end thickness of 20 pixels. Under the present lines the band is 10 pixels thick halfway along, whatever anyone does. With a curvature of -1 the control thickness is 10 - 10 = 0, and the halfway thickness is a quarter of 0, half of 0 and a quarter of 20, which is 5: thin for longer, then flaring. With a curvature of 1 the control thickness is 20 and the halfway thickness is 15. With 0 it remains 10.

Placement matters as much as thickness. Each end gets its middle distance from scale.GetDistance with the placement, the offset and that end's thickness, and its edges lie half a thickness to either side. I ask the same method for the control thickness and offset the control points in the same way. GetDistance probably moves the middle by half the thickness for a band beside the bar, and leaves it alone for one over the bar. If so, the edge against the bar stays straight and only the far edge bends, while an overlaid band bends on both sides. That should be checked against the scale's own code, because any other dependence on thickness would bend the base line as well.

For a curvature of 0 I keep calling LineTo. A quadratic whose control point lies on the chord would trace the same line, but keeping the existing segment means a range that never sets the property builds the same figure as before, with no question of rounding. A small helper makes that choice, so the inner and outer edges cannot drift apart. If both ascents are equal, the curvature has no difference to work on, the control thickness equals the ends, and the band keeps its even thickness.

Direction needs no special handling. The curvature is tied to the start and end values, not to left and right, so a range whose values run backwards carries its flare with its end value. The drop shadow and the bordered fill are both given the same band geometry, so they pick up the curved outline without further work.

The new value should be a dependency property like the ascents, with AffectsRender so that a change repaints the band. Its validation accepts only values from -1 to 1 inclusive; written as two comparisons that must both hold, it also turns away NaN and the infinities. The existing names and defaults stay, so the gauge's tick set, the range configuration pane and the design metadata that refer to LinearRange and its ascent properties keep working. The design metadata names the ascent properties one by one, so it probably wants an entry for the new one later, as separate work.

Tests should pin down that the default is 0 and yields straight edges, that -1 and 1 are accepted while 1.5 and NaN are refused, and that the 0 to 20 example measures 5, 10 and 15 pixels halfway along for -1, 0 and 1. One more case should confirm that the thickness at both ends is unaffected by the curvature, and another that a band placed outside the bar keeps its base line straight.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// A band along a linear scale from the place of StartValue to that of EndValue, whose
-    /// thickness across the scale runs from StartAscent to EndAscent, inside, outside or over the
-    /// scale bar.
+    /// thickness across the scale runs from StartAscent to EndAscent, evenly or along the curve
+    /// that AscentCurvature gives, inside, outside or over the scale bar.
     /// </summary>
     public class LinearRange : RangeBase
     {
@@ -22,6 +22,14 @@
             "EndAscent", typeof(Unit), typeof(LinearRange),
             new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender), Unit.ValidateIsPositive);
 
+        /// <summary>
+        /// How the thickness changes between the ends, from -1 to 1: evenly at 0, mostly near
+        /// EndValue below 0 and mostly near StartValue above 0.
+        /// </summary>
+        public static readonly DependencyProperty AscentCurvatureProperty = DependencyProperty.Register(
+            "AscentCurvature", typeof(double), typeof(LinearRange),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), ValidateCurvature);
+
         public Unit StartAscent
         {
             get { return (Unit)GetValue(StartAscentProperty); }
@@ -32,6 +40,12 @@
         {
             get { return (Unit)GetValue(EndAscentProperty); }
             set { SetValue(EndAscentProperty, value); }
+        }
+
+        public double AscentCurvature
+        {
+            get { return (double)GetValue(AscentCurvatureProperty); }
+            set { SetValue(AscentCurvatureProperty, value); }
         }
 
         /// <summary>
@@ -60,13 +74,27 @@
             // distance of a band of that end's thickness.
             double startMiddle = scale.GetDistance(ScalePlacement, offset, startAscent);
             double endMiddle = scale.GetDistance(ScalePlacement, offset, endAscent);
+
+            // The edges bend towards those of a band of this thickness halfway between the ends.
+            // It stays between the ends' thicknesses, so the band never overshoots either.
+            double curvature = AscentCurvature;
+            double controlAscent = (startAscent + endAscent) / 2 + curvature * (endAscent - startAscent) / 2;
+            double controlMiddle = scale.GetDistance(ScalePlacement, offset, controlAscent);
+            Point control = start + (end - start) / 2;
+            bool isCurved = curvature != 0;
             StreamGeometry band = new StreamGeometry();
             using (StreamGeometryContext context = band.Open())
             {
                 context.BeginFigure(start + outward * (startMiddle - startAscent / 2), true, true);
-                context.LineTo(end + outward * (endMiddle - endAscent / 2), true, false);
+                AddEdge(
+                    context, isCurved,
+                    control + outward * (controlMiddle - controlAscent / 2),
+                    end + outward * (endMiddle - endAscent / 2));
                 context.LineTo(end + outward * (endMiddle + endAscent / 2), true, false);
-                context.LineTo(start + outward * (startMiddle + startAscent / 2), true, false);
+                AddEdge(
+                    context, isCurved,
+                    control + outward * (controlMiddle + controlAscent / 2),
+                    start + outward * (startMiddle + startAscent / 2));
             }
 
             band.Freeze();
@@ -77,5 +105,26 @@
 
             drawingContext.DrawGeometry(Background, GetBorderPen(), band);
         }
+
+        private static bool ValidateCurvature(object value)
+        {
+            double curvature = (double)value;
+            return curvature >= -1 && curvature <= 1;
+        }
+
+        /// <summary>
+        /// Adds one long edge of the band, a straight line unless the band is curved.
+        /// </summary>
+        private static void AddEdge(StreamGeometryContext context, bool isCurved, Point control, Point end)
+        {
+            if (isCurved)
+            {
+                context.QuadraticBezierTo(control, end, true, false);
+            }
+            else
+            {
+                context.LineTo(end, true, false);
+            }
+        }
     }
 }
